The only way to learn what the pending code changes will do to admin.artanag is to apply them, and the answer is a single number. A change with a blank new code deletes articles, so this is too late to find out. Operators need a read-only call, GET api/variacodici/anteprima with an optional maxvar (50 by default), that lists each pending change: whether it deletes, how many articles carry the old code, and how many already carry the new one. Changes that build on earlier ones must count correctly. Applying must behave and reply as today.

ApplicaVariazioni is a POST that walks the rows of admin.varcodart whose vco_applicato is null, acts on admin.artanag for each, and stamps them. Its reply is a FacileJson<int> with one element in Data and RecordsTotal set to 1. That integer is all the caller ever gets, and it arrives when the work is already done.

The costly case is the blank vco_new_codice. There the change means the old code goes away, and every artanag row whose ana_codice equals the old code is deleted. A new code left empty by mistake looks the same as an intended removal. Nothing in the integer sets one apart from the other, and nothing warns the operator before the rows are gone.

So I want a companion call that reads and never writes. For each pending change it should give the key, both codes, whether it is a removal, and two counts: articles under the old code and articles already under the new one. An old count of zero says the change has nothing to act on. A new count above zero on a rename says the target is already taken, which is worth a look before going ahead.

A tempting shortcut is to run the real work inside a transaction and roll it back. I avoid that. The rename goes through code that may manage its own transaction, and a preview that relies on a rollback to be harmless is a poor thing to give someone who wants to be safe. Counting with SELECT is enough for the question being asked.

The other option is a separate method with its own copy of the query, the loop and the catch blocks. It would work, but the preview is only useful if it looks at exactly the rows that applying would take, under the same limit. Two copies of that selection can drift apart. I prefer to turn the present body into a private method, ScorriVariazioni, which both actions call. It takes maxvar and an optional list: when the list is null it applies, and when a list is given it fills it and moves on.

The split sits at the top of the loop. If anteprima is not null, the change is measured and recorded, and a continue ends that iteration before the delete, the rename or the stamp can be reached. The applying path below that point keeps its statements and its order. The test for a removal is the same string.IsNullOrWhiteSpace(v.vco_new_codice) that the applying path uses, so a new code made only of spaces is shown as a removal, as it is treated when applied.

Counting each change against the table as it stands would mislead for chains. Take change 41 from A1 to B1 and change 42 from B1 to C1, with one article under A1 and none under B1 or C1. By a plain count, change 42 touches zero articles, yet by the time it is applied the article sits under B1. I therefore keep a dictionary of counts by code. A code is read from admin.artanag the first time it is needed, and the dictionary is then adjusted as each previewed change would leave it.

With that, change 41 reports articoli_old 1 and articoli_new 0, and the dictionary then holds 0 for A1 and 1 for B1. Change 42 finds B1 already there and reports articoli_old 1 and articoli_new 0. If change 43 has D1 as its old code and a blank new code, with one article under D1, it reports elimina true, articoli_old 1 and articoli_new 0. Today the same three changes can only be sent to the applying call, which answers with one integer after D1 is gone.

A taken target shows up directly. With one article under E1 and one under F1, a change from E1 to F1 reports 1 and 1. Afterwards the dictionary carries 2 for F1, as if the rows were simply added together. What ArtAnagDb does when the target exists still has to be checked; it may refuse or merge. The counts for later changes on F1 are therefore an estimate in that one situation, while the warning on the change itself is exact.

Two small cases need care. A change whose old and new codes are equal must not move anything, or the dictionary would double its count, so the adjustment is skipped when the codes match. A null old code matches nothing in an equality test in SQL, so ContaArticoli returns 0 for null without asking the database. Since the adjustment also requires vecchi to be above zero, a null never becomes a dictionary key, which would otherwise throw.

The dictionary compares codes exactly as they are stored. Codes are probably kept upper case and trimmed, so this should agree with the database. If the database compares ana_codice without regard to case, two pending rows that differ only in case would be followed as separate codes in the preview. I accept that rather than guess at the collation.

The reply of the applying call stays as it is: one integer in Data, RecordsTotal 1, built in ApplicaVariazioni from what ScorriVariazioni returns. Its two routes and its default of 50 do not change. Errors also keep their form, because the catch blocks stay around the shared body and the preview gets the same treatment through them. The preview puts its list in Data even when nothing is pending, so a client sees an empty list and RecordsTotal 0.

The result needs a type of its own, since a VariaCodiciDb has no place for the counts. I put AnteprimaVariazione next to the controller as a plain class, with the vco_ names the clients already know for the key and the codes. Two comments need mending as well. The one saying that the four catch blocks appear in every action would no longer be literally true once two actions share them, and the overview at the top should mention the new read-only call.

A test should seed the chain, the removal and the taken target above, call the preview and check each pair of counts. It should then check that vco_applicato is still null on every row and that admin.artanag is untouched. Calling the preview twice in a row must give the same list. After that the applying call should run on the same data and still return its single integer with RecordsTotal 1. A last case with maxvar set to 1 should list only one change, and it should be the one that applying with 1 then stamps.

@@ -6,7 +6,8 @@
  * items. Write endpoints first check that envelope (non-null Data, item count equal to
  * RecordsTotal), then go through DbUtils.SqlWrite with VariaCodiciDb.Write and an operation code.
  * GetForSync and PostFromSync move rows between server and client. ApplicaVariazioni processes
- * rows whose vco_applicato is null and stamps them once processed. Failures reach the caller as
+ * rows whose vco_applicato is null and stamps them once processed; Anteprima lists what those same
+ * rows would do to admin.artanag without writing anything. Failures reach the caller as
  * HttpResponseException, most of them carrying an RsaResponse.
  */
 using System;
@@ -24,6 +25,21 @@
 namespace FacileWebApiService.Controller
 {
     /// <summary>
+    /// Expected effect of one pending change on admin.artanag, as returned by Anteprima.
+    /// </summary>
+    public class AnteprimaVariazione
+    {
+        public int vco_codice { get; set; }
+        public string vco_old_codice { get; set; }
+        public string vco_new_codice { get; set; }
+        // True when the new code is blank, so the articles with the old code would be deleted.
+        public bool elimina { get; set; }
+        // Articles carrying the old and the new code when the turn of this change comes.
+        public int articoli_old { get; set; }
+        public int articoli_new { get; set; }
+    }
+
+    /// <summary>
     /// The wildcard CORS attribute accepts requests from any origin, with any header and any
     /// method, for every action in this controller.
     /// </summary>
@@ -67,7 +83,7 @@
             }
             catch (RsaException sex)
             {
-                // The same four catch blocks appear in every action: RsaException keeps its own
+                // The same four catch blocks guard every action: RsaException keeps its own
                 // error code and stack trace, ODBC errors keep the driver's native code, other
                 // errors get code 0, and all of them become a 500 response.
                 var err = new RsaResponse(ExceptionsType.RSA_EXCEPTION, sex.GetError(), sex.Message, sex.GetStackTrace());
@@ -837,6 +853,58 @@
         [Route("api/variacodici/applica/{maxvar}")]
         public FacileJson<int> ApplicaVariazioni(int maxvar = 50)
         {
+            // The reply holds a single integer, the counter, with RecordsTotal fixed at 1.
+            var data = new FacileJson<int>();
+            data.Data = new List<int>();
+            data.Data.Add(ScorriVariazioni(maxvar, null));
+            data.RecordsTotal = 1;
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the changes that ApplicaVariazioni would process with the same maxvar, each with
+        /// the number of articles involved. Nothing is written.
+        /// </summary>
+        [HttpGet]
+        [Route("api/variacodici/anteprima")]
+        [Route("api/variacodici/anteprima/{maxvar}")]
+        public FacileJson<AnteprimaVariazione> Anteprima(int maxvar = 50)
+        {
+            var dataJson = new FacileJson<AnteprimaVariazione>();
+            dataJson.Data = new List<AnteprimaVariazione>();
+            ScorriVariazioni(maxvar, dataJson.Data);
+            dataJson.RecordsTotal = dataJson.Data.Count;
+            return dataJson;
+        }
+
+        /// <summary>
+        /// Returns how many articles carry the given code. Counts already in articoli are reused,
+        /// so they can reflect changes that were previewed but not written.
+        /// </summary>
+        private static int ContaArticoli(OdbcCommand dbcmd, Dictionary<string, int> articoli, string codice)
+        {
+            // An "= ?" comparison with NULL matches no rows in SQL.
+            if (codice == null)
+                return 0;
+
+            int cnt;
+            if (!articoli.TryGetValue(codice, out cnt))
+            {
+                dbcmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.artanag WHERE ana_codice = ?");
+                dbcmd.Parameters.Clear();
+                dbcmd.Parameters.Add("codice", OdbcType.VarChar).Value = codice;
+                cnt = Convert.ToInt32(dbcmd.ExecuteScalar());
+                articoli[codice] = cnt;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Walks the pending changes. With anteprima null they are applied and the counter is
+        /// returned; otherwise the list is filled, nothing is written and the result is 0.
+        /// </summary>
+        private int ScorriVariazioni(int maxvar, List<AnteprimaVariazione> anteprima)
+        {
             try
             {
                 using (OdbcConnection db = new OdbcConnection(DbUtils.GetConnectionString()))
@@ -866,9 +934,38 @@
                     dbrd.Close();
 
                     int records = 0;
+                    // Articles per code as the previewed changes would leave them.
+                    var articoli = new Dictionary<string, int>();
 
                     foreach(var v in variazioni)
                     {
+                        if (anteprima != null)
+                        {
+                            bool elimina = string.IsNullOrWhiteSpace(v.vco_new_codice);
+                            int vecchi = ContaArticoli(dbcmd, articoli, v.vco_old_codice);
+                            int nuovi = elimina ? 0 : ContaArticoli(dbcmd, articoli, v.vco_new_codice);
+
+                            anteprima.Add(new AnteprimaVariazione
+                            {
+                                vco_codice = v.vco_codice,
+                                vco_old_codice = v.vco_old_codice,
+                                vco_new_codice = v.vco_new_codice,
+                                elimina = elimina,
+                                articoli_old = vecchi,
+                                articoli_new = nuovi
+                            });
+
+                            // Later changes may start from the code this one produces, so the
+                            // counts are moved as if it had been applied.
+                            if (vecchi > 0 && v.vco_old_codice != v.vco_new_codice)
+                            {
+                                articoli[v.vco_old_codice] = 0;
+                                if (!elimina)
+                                    articoli[v.vco_new_codice] = nuovi + vecchi;
+                            }
+                            continue;
+                        }
+
                         // A blank new code means the old code is removed: every artanag row whose
                         // ana_codice equals the old code is deleted.
                         if (string.IsNullOrWhiteSpace(v.vco_new_codice))
@@ -903,12 +1000,7 @@
 
                     db.Close();
 
-                    // The reply holds a single integer, the counter, with RecordsTotal fixed at 1.
-                    var data = new FacileJson<int>();
-                    data.Data = new List<int>();
-                    data.Data.Add(records);
-                    data.RecordsTotal = 1;
-                    return data;
+                    return records;
                 }
             }
             catch (RsaException sex)
